A program that listens to the cash register gets each sale, each discount and the final total as separate events. The Total event carries the receipt number, date, item count and amount, but nothing about which products were sold or which discounts were given. Anyone who wants the whole receipt has to remember the earlier events and discard them at the right moments, including when a receipt is cancelled. Please offer a ready-made way to receive a finished receipt with its sales and discounts in one notification, and to stop listening. The existing events and COM contract must stay exactly as they are.

The event contract mirrors the component call by call. Each event's delegate has the same parameters as the source method of the same name, so a handler learns exactly what that one call says and nothing else. That is right for an interop layer, but it leaves a gap at the point where most register software begins, which is the completed receipt.

The gap is plain in the Total delegate. It passes ReceiptNumb, ReceiptDate, Invoice, NumberOfItems, TotalAmount and PaymentMethod. NumberOfItems says how many, and TotalAmount says how much, but no parameter says which products. That information passes by earlier, in ProductSold, whose handler takes ProductID, Quantity and Price. ProductSold in turn has no receipt number, so a handler cannot tell from its own arguments where the sale belongs.

Take a receipt that opens, sells product 7 with quantity 2 at 1.50, sells product 12 with quantity 1 at 4.00, gets a Discount of 10, 0.70 for receipt 31, and closes with Total(31, "2024-03-05", 0, 2, 6.30, 1). A Total handler today receives those six values and has no products in hand. With a collector attached, its completion handler receives the same six values, preceded by an array of two sales, (7, 2, 1.50) and (12, 1, 4.00), and an array of one discount, (10, 0.70, 31).

The tempting way is to widen Total itself, or to add a receipt event beside the others. Neither works. The signatures on the source interface belong to the component, which calls by DispId with its own argument list, and the event interface is implemented elsewhere: ICashRegisterEvent_EventProvider and CashRegisterClass both implement ICashRegisterEvent_Event, and ICashRegisterEvent_SinkHelper implements ICashRegisterEvent. A new member on either interface breaks those classes at compile time, and a method that the component never calls would be a false promise in the contract.

So I put the joining in a separate class that consumes the event interface. CashRegisterReceiptCollector takes any ICashRegisterEvent_Event, subscribes to five of its events and raises ReceiptCompleted. The example program already assigns its register to a variable of that interface type, so the same value can be passed straight in. Existing subscribers keep their own handlers and see no difference.

The important part is when to forget. Total ends a receipt, so the gathered items go out and the lists are emptied. CancelReceipt empties them without notifying anyone. OpenReceipt empties them as well, which covers a receipt whose closing event never arrives, for instance because communication drops halfway. Without that, leftovers from an abandoned receipt would be reported as part of the next one.

A cancelled receipt shows the difference well. Suppose product 7 is sold, CancelReceipt arrives, a new receipt opens, product 12 is sold once at 4.00, and Total reports receipt 32 with one item and 4.00. A simple listener that only appends in ProductSold and reads its list in Total ends up with two products against an item count of 1. The collector drops product 7 at the cancellation and reports a single sale, product 12.

Clearing on OpenReceipt rests on an assumption: that the register announces the receipt before its first sale. If some model sends OpenReceipt after the first ProductSold, that first sale is lost. The name and the usual order of a till make this unlikely, but it still has to be checked against the real component. The completion handler gets NumberOfItems and TotalAmount unchanged, so a program can at least compare them with what was gathered.

The same applies to a collector attached in the middle of a receipt. It can only report what it hears after attaching, so its arrays are shorter than the true receipt. I do not try to detect this or to suppress the notification, because I do not know how the component counts NumberOfItems; it might count lines or units. Passing the raw figures through is more honest than a guess. For the same reason I do not recompute the total or interpret the price as unit or line price.

In OnTotal the order of steps matters. I copy both lists to arrays, clear them, and only then call the handler. If a handler throws, the next receipt still starts empty. Because the arrays are copies, a program can keep them after the handler returns, and later sales do not show up in them. When nobody listens to ReceiptCompleted, the lists are still cleared, so they do not grow over a day of receipts.

The two data types, CashRegisterSale and CashRegisterDiscount, are small structs with public fields named after the event arguments. I keep Receipt on the discount instead of filtering by it. Matching it against ReceiptNumb looks attractive, but whether the two numbers always agree is something only the component can settle, and a wrong filter would silently hide discounts. Everything new is marked ComVisible(false), in line with the existing delegates, so an exported type library does not pick up any of it.

The collector also needs an end of life. Dispose removes the five handlers it added, so a program can stop gathering without giving up the register or its other subscriptions. Method group delegates compare equal by target and method, so removal should find what was added, provided the event provider compares handlers in the usual way, which it probably does. The collector does not dispose the register, since it does not own it.

I add no locking. The events of one register most likely arrive one after another, and a lock held around a user's handler would invite deadlocks with code that marshals to a window. If the component turns out to raise events concurrently, the ordering of sales and totals is unclear anyway, and a lock inside the collector would not repair it.

Tests should drive the collector with a simple fake of the event interface. They should pin down the full receipt above, including the order of the sales and the untouched Total arguments; the cancelled receipt; a reopened receipt without a Total in between; two receipts in a row, with the first arrays unchanged after the second; a handler that throws, followed by a clean receipt; and silence after Dispose. The descriptive comments also need a word, so that someone reading the event interface learns that the calls can be had joined.

@@ -3,9 +3,11 @@
  * flow-control enum, one delegate per event, the dispatch source interface the component calls,
  * and the event interface .NET code subscribes to. ComEventInterface ties that event interface to
  * the source interface and its provider type, so a handler added to an event receives the matching
- * DispId call from the component.
+ * DispId call from the component. CashRegisterReceiptCollector builds on the event interface and
+ * joins the calls that belong to one receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CASHIERSLib
@@ -60,6 +62,13 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ICashRegisterEvent_TotalEventHandler([In]int ReceiptNumb,[In][MarshalAs(UnmanagedType.BStr)] string ReceiptDate,[In]int Invoice,[In]int NumberOfItems,[In]double TotalAmount,[In]int PaymentMethod);
+
+	/// <summary>
+	/// Raised by CashRegisterReceiptCollector, not by the component: the arguments of Total, preceded
+	/// by the sales and discounts gathered for that receipt in the order they arrived.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void CashRegisterReceiptCompletedEventHandler(CashRegisterSale[] Sales, CashRegisterDiscount[] Discounts, int ReceiptNumb, string ReceiptDate, int Invoice, int NumberOfItems, double TotalAmount, int PaymentMethod);
 
 	/// <summary>
 	/// The component's source (outgoing) interface: the component calls these methods on every
@@ -111,6 +120,28 @@
 	}
 
 	/// <summary>
+	/// The arguments of one ProductSold call.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CashRegisterSale
+	{
+		public int ProductID;
+		public double Quantity;
+		public double Price;
+	}
+
+	/// <summary>
+	/// The arguments of one Discount call.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CashRegisterDiscount
+	{
+		public double perc;
+		public double amount;
+		public int Receipt;
+	}
+
+	/// <summary>
 	/// The managed view of the source interface: one event per method. The runtime (and a
 	/// coclass) serves these events through ICashRegisterEvent_EventProvider.
 	/// </summary>
@@ -121,7 +152,8 @@
 	{
 		/// <summary>
 		/// Each event's delegate has the same parameters as the ICashRegisterEvent method of the
-		/// same name, so a handler gets the arguments the component passes to that method.
+		/// same name, so a handler gets the arguments the component passes to that method. To get the
+		/// sales and discounts of a receipt together with its total, use CashRegisterReceiptCollector.
 		/// </summary>
 		event ICashRegisterEvent_ProductSoldEventHandler ProductSold;
 
@@ -145,4 +177,68 @@
 
 		event ICashRegisterEvent_FunctionKeyPressedEventHandler FunctionKeyPressed;
 	}
+
+	/// <summary>
+	/// Gathers the ProductSold and Discount calls of the current receipt and hands them over when
+	/// Total arrives. OpenReceipt and CancelReceipt drop whatever has been gathered so far.
+	/// Dispose stops listening; it leaves the register itself alone.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CashRegisterReceiptCollector : IDisposable
+	{
+		private readonly ICashRegisterEvent_Event register;
+		private readonly List<CashRegisterSale> sales = new List<CashRegisterSale>();
+		private readonly List<CashRegisterDiscount> discounts = new List<CashRegisterDiscount>();
+
+		public event CashRegisterReceiptCompletedEventHandler ReceiptCompleted;
+
+		public CashRegisterReceiptCollector(ICashRegisterEvent_Event register)
+		{
+			this.register = register;
+			register.OpenReceipt += Clear;
+			register.CancelReceipt += Clear;
+			register.ProductSold += OnProductSold;
+			register.Discount += OnDiscount;
+			register.Total += OnTotal;
+		}
+
+		public void Dispose()
+		{
+			register.OpenReceipt -= Clear;
+			register.CancelReceipt -= Clear;
+			register.ProductSold -= OnProductSold;
+			register.Discount -= OnDiscount;
+			register.Total -= OnTotal;
+		}
+
+		private void Clear()
+		{
+			sales.Clear();
+			discounts.Clear();
+		}
+
+		private void OnProductSold(int ProductID, double Quantity, double Price)
+		{
+			sales.Add(new CashRegisterSale { ProductID = ProductID, Quantity = Quantity, Price = Price });
+		}
+
+		private void OnDiscount(double perc, double amount, int Receipt)
+		{
+			discounts.Add(new CashRegisterDiscount { perc = perc, amount = amount, Receipt = Receipt });
+		}
+
+		private void OnTotal(int ReceiptNumb, string ReceiptDate, int Invoice, int NumberOfItems, double TotalAmount, int PaymentMethod)
+		{
+			CashRegisterSale[] receiptSales = sales.ToArray();
+			CashRegisterDiscount[] receiptDiscounts = discounts.ToArray();
+			// Clear first, so a handler that throws leaves nothing behind for the next receipt.
+			Clear();
+
+			CashRegisterReceiptCompletedEventHandler handler = ReceiptCompleted;
+			if (handler != null)
+			{
+				handler(receiptSales, receiptDiscounts, ReceiptNumb, ReceiptDate, Invoice, NumberOfItems, TotalAmount, PaymentMethod);
+			}
+		}
+	}
 }
